The raw capacity headroom we report for a conforming system can be higher than what is really left on the platform. With a 144,000 GB limit and 143,100 GB consumed, the result claims 1 TB remaining although only 900 GB is free. People plan growth from that number, so it must never promise capacity that is not there. Remaining raw TB should count only complete terabytes actually left, and maximum, consumed and remaining should still add up. The consumed figure may therefore read one terabyte higher than today. The maximum, the remaining disk count and the choice of platforms must stay as they are.

The raw capacity part of each result consists of three whole numbers: MaximumRaw_TB, ConsumedRawTB and RemainingRawTB. Today the first two are made by casting a GB size to int and dividing by 1000, which throws away the fraction. The third is the difference of those two already shortened numbers. Each step looks harmless by itself, but the subtraction works on values that have lost up to a terabyte each, and they do not lose the same amount.

The error goes one way. If the fraction dropped from the consumed size is larger than the fraction dropped from the limit, the difference comes out one terabyte higher than the number of complete terabytes left. If it is smaller or equal, the difference is right. So headroom is either correct or too generous, never too strict, and too generous is the harmful direction for a figure that somebody probably uses to judge whether a platform can grow.

A concrete case: the limit is 144,000 GB and resultStorageSize is 143,100, which is what 159 drives of 900 GB come to. The present lines give MaximumRaw_TB 144, ConsumedRawTB 143 and RemainingRawTB 1. What is actually left is 900 GB, so the result promises a terabyte that does not exist. With the new lines the maximum stays 144, the remaining figure is the floor of 0.9, which is 0, and the consumed figure is 144.

The example in the present comment happens to hide this. It takes 480,500 GB and 400,000 GB and arrives at 480, 400 and 80. The consumed size there is a round number of terabytes, so nothing is lost from it, and the 80 is correct because 80,500 GB really is left. The new lines give the same 480, 400 and 80 for that pair. It makes a good regression case, but it cannot reveal the fault, so I replace the comment's example with the 144,000 GB one.

The cure for the headroom is to subtract in GB first and round once afterwards. Both sizes are at hand as GB at that point, since the limit check just above compares them directly. Rounding the difference down gives exactly the number of complete terabytes left, which is what I want RemainingRawTB to mean.

That alone would leave the three numbers contradicting each other. For the case above it would say 144 maximum, 143 consumed and 0 remaining, and anyone who adds them up sees a terabyte missing. Today they always add up, because the remaining figure is defined as the difference, and I do not want to lose that property while repairing the other one.

Rounding the consumed size up and keeping the subtraction is the obvious alternative, and it is wrong at the top of the range. With a limit of 480,500 GB and 480,200 GB consumed, the candidate passes the limit check, yet the consumed size would round up to 481 against a maximum of 480 and the headroom would be minus 1. The present comment says that headroom cannot go negative, and I want that to remain true.

So I fix the maximum and the remaining figure by rounding each down, and let the consumed figure be the difference between them. It then lands on the consumed size rounded down or rounded up, whichever makes the sum work, so it is always less than one terabyte away from the true size. For 480,500 and 480,200 this gives 480, 480 and 0. It can never fall below zero or exceed the maximum either, because the remaining size lies between zero and the limit.

The visible side effect is that ConsumedRawTB can be one higher than today, in exactly the cases where RemainingRawTB is one lower. A single 600 GB drive on a 144,000 GB platform shows as 0 consumed and 144 remaining now, and will show as 1 and 143. I think that is also the more honest reading, since an untouched 144 TB is not what is left. Any consumer that compares the consumed figure against a stored number still has to be checked, but I expect most only display it.

I keep the arithmetic in a small private nested class instead of spreading it over three object initialisers. The fault comes from figures that depend on each other being rounded in separate places, so having one place that owns the rounding and the sum is the direct answer to it. It takes the limit and the consumed size in GB and exposes the three whole numbers. Being private, it adds nothing that other code could come to depend on, and the result types keep the members they have.

The check that skips oversized candidates must stay in GB and unrounded. I read the limit into a decimal local just before that check and use the same local for the rounding, so the number that decides whether a platform qualifies is also the number the headroom is based on. The comparison is still strictly greater than, so a configuration that fills the platform exactly is still offered, with 0 remaining. RemainingDisks keeps its own subtraction, since drive counts are whole already.

One consequence deserves to be stated. In the 143,100 GB case the result shows 0 TB remaining while a further 900 GB drive would still fit the raw limit. That follows from reporting whole terabytes, and RemainingDisks still tells the reader about free drive positions. Reporting fractions would be more precise, but the figures are handled as whole numbers here, and changing that would reach every consumer of these results.

A test should pin the sum of consumed and remaining against the maximum for several pairs, and pin the exact values for the ones above: 144,000 with 143,100 gives 144, 144, 0, and 480,500 with 400,000 gives 480, 400, 80. The pair 480,500 and 480,200 guards against a negative headroom, and a consumed size equal to the limit should yield 0 remaining and still be returned. The summary on the public method should state the same guarantee, because that is where a caller looks for it.

@@ -21,6 +21,9 @@
         /// Results are produced lazily with yield return, so no sizing runs until the caller
         /// enumerates, and each new enumeration repeats the whole calculation. Output keeps the
         /// ascending MaxRawCapacity_GB order because the loop only skips candidates.
+        /// The raw capacity figures are whole terabytes. In every result MaximumRaw_TB equals
+        /// ConsumedRawTB plus RemainingRawTB, and RemainingRawTB counts only complete terabytes
+        /// that are really left.
         /// </summary>
         public IEnumerable<ModelAndHeadRoomInformation> DetermineConformingSystems(TiB storagePoolSize, DiskShelfAndOperatingSystemSelections diskShelfAndOperatingSystemSelections, SystemBuildOptions buildOptions)
         {
@@ -61,7 +64,10 @@
                     maximumDiskCount = Math.Min(96, maximumDiskCount);
                 }
 
-                if (countSummary.TotalCount > maximumDiskCount || resultStorageSize > option.BoundPlatform.MaxRawCapacity_GB)
+                // The raw capacity limit is checked in GB, before anything is rounded to whole TB.
+                decimal maximumStorageSize = option.BoundPlatform.MaxRawCapacity_GB;
+
+                if (countSummary.TotalCount > maximumDiskCount || resultStorageSize > maximumStorageSize)
                 {
                     continue;
                 }
@@ -83,13 +89,15 @@
                     }
                 }
                 
-                // The cast binds before the division, so the GB limit becomes an int and is
-                // integer-divided by 1000. For example, 480,500 GB becomes 480 TB. ConsumedRawTB
-                // is truncated the same way, so 400,000 GB gives 400 and the headroom is 80.
+                // The GB sizes are rounded to whole TB together, so that the maximum, consumption
+                // and headroom reported below agree. For example, a limit of 144,000 GB with
+                // 143,100 GB consumed gives 144, 144 and 0, as the 900 GB left is no complete TB.
+                var rawCapacity = new RawCapacityInWholeTerabytes(maximumStorageSize, resultStorageSize);
+
                 var modelInfo = new ModelInformation 
                 {
                     MaximumDisks = maximumDiskCount,
-                    MaximumRaw_TB = (int)option.BoundPlatform.MaxRawCapacity_GB / 1000,
+                    MaximumRaw_TB = rawCapacity.Maximum_TB,
                     ModelNumber = option.BoundPlatform.PlatformModelRow.Name,
                     OntapVersion = option.BoundPlatform.OperatingSystemReleaseRow.Version,
                     Image = Resources.PlatformImages.GetPlatformImageByNameWithFallback(
@@ -100,17 +108,17 @@
                 var consumptionInfo = new DriveConsumptionInformation 
                 {
                     ConsumedDisks = countSummary,
-                    ConsumedRawTB = (int)resultStorageSize / 1000,
+                    ConsumedRawTB = rawCapacity.Consumed_TB,
                     ConsumedShelvesAndPorts = selectionResults.ShelfAndPortCountSummary
                 };
 
-                // Headroom cannot go negative here. Candidates over the drive or raw capacity
-                // limit were already skipped, and truncating both GB figures keeps the order
-                // between them.
+                // Headroom cannot go negative here, because candidates over the drive or raw
+                // capacity limit were already skipped. The raw headroom comes from the GB sizes,
+                // not from two rounded figures, so it never exceeds what is really left.
                 var headRoomInfo = new HeadRoomInfomation 
                 {
                     RemainingDisks = modelInfo.MaximumDisks - consumptionInfo.ConsumedDisks.TotalCount,
-                    RemainingRawTB = modelInfo.MaximumRaw_TB - consumptionInfo.ConsumedRawTB
+                    RemainingRawTB = rawCapacity.Remaining_TB
                 };
 
                 var performanceInfo = new RoughPerformanceInformation
@@ -129,5 +137,60 @@
                 yield return resultsWeNeedToPresent;
             }
         }
+
+        /// <summary>
+        /// Expresses a platform's raw capacity limit, and how much of it a sizing consumes, in
+        /// whole terabytes. All rounding happens here, so the three figures always add up:
+        /// Maximum_TB equals Consumed_TB plus Remaining_TB.
+        /// </summary>
+        private sealed class RawCapacityInWholeTerabytes
+        {
+            private const decimal GigabytesPerTerabyte = 1000m;
+
+            private readonly int _maximum_TB;
+            private readonly int _remaining_TB;
+
+            /// <summary>
+            /// Expects a consumed size that was already found to be within the limit.
+            /// </summary>
+            public RawCapacityInWholeTerabytes(decimal maximum_GB, decimal consumed_GB)
+            {
+                _maximum_TB = ToCompleteTerabytes(maximum_GB);
+
+                // Subtract first and round afterwards. Rounding both sizes before subtracting
+                // can yield one terabyte more than is really left.
+                _remaining_TB = ToCompleteTerabytes(maximum_GB - consumed_GB);
+            }
+
+            /// <summary>
+            /// The platform limit, rounded down.
+            /// </summary>
+            public int Maximum_TB
+            {
+                get { return _maximum_TB; }
+            }
+
+            /// <summary>
+            /// The part of the limit that is not left. This is the consumed size rounded down or
+            /// up, whichever makes the figures add up.
+            /// </summary>
+            public int Consumed_TB
+            {
+                get { return _maximum_TB - _remaining_TB; }
+            }
+
+            /// <summary>
+            /// The complete terabytes that are still free.
+            /// </summary>
+            public int Remaining_TB
+            {
+                get { return _remaining_TB; }
+            }
+
+            private static int ToCompleteTerabytes(decimal size_GB)
+            {
+                return (int)Math.Floor(size_GB / GigabytesPerTerabyte);
+            }
+        }
     }
 }
